The day an appointment was held currently depends on the time zone of the computer that reads it. A start recorded shortly after midnight can appear under the previous day elsewhere. It should keep the day on which it began where it was recorded; starts stored in UTC, and planned dates, should behave as today.

HeldOn promises the day the appointment actually happened, but for an actual start it goes through start.LocalDateTime. That property converts the instant into the zone of the machine running the code and ignores the offset the value carries. The result is therefore a property of the reader as much as of the appointment: two computers in different zones can disagree about the same record. The case file view prints this day as dd.MM.yyyy, so the wrong day would end up in front of the user.

Take a start of 5 March 2024, 00:30 at +01:00. On a machine set to UTC, LocalDateTime is 4 March 23:30, so today's answer is 4 March; reading the value's own clock gives 5 March on every machine. A start of 4 March 2024, 23:30 at +00:00, read on a machine at UTC+1, gives 5 March now and must still do so afterwards.

That second case is why I don't simply switch to start.DateTime everywhere. A zero offset most likely means the moment was stamped in UTC and says nothing about the clock on site, so converting to the reader's zone remains the best available guess. The price is that a start truly recorded in a zone at +00:00 still follows the reader, because the value alone cannot tell the two apart. Where the recorded offset matches the reader's own offset at that moment, both readings coincide, so the usual single-zone setup sees no difference. An appointment without an actual start keeps its planned Date.

The summary has to state the rule in both languages, since "the day of its actual start" leaves open whose clock counts. It still has to be checked that the store keeps the offset; if it normalises to UTC, the result is simply what it is today. A test should not depend on the build machine's zone: 00:30 at +14:00 and 23:30 at -12:00, both on 5 March, must each yield 5 March, and no single machine zone gets both right under the present conversion. A zero-offset start and a missing start deserve one case each.

@@ -21,20 +21,27 @@
 {
     /// <summary>
     /// EN: The day the appointment actually happened — the day of its actual start
-    ///     once it has one, otherwise the planned calendar day.
+    ///     once it has one, otherwise the planned calendar day. A start recorded
+    ///     with its own UTC offset keeps that day in every reader's time zone.
     /// DE: Der Tag, an dem der Termin stattfand — der Tag des tatsächlichen
-    ///     Beginns, sobald es einen gibt, sonst der geplante Kalendertag.
+    ///     Beginns, sobald es einen gibt, sonst der geplante Kalendertag. Ein mit
+    ///     eigenem UTC-Versatz erfasster Beginn behält diesen Tag in jeder Zeitzone.
     /// </summary>
     public static DateOnly HeldOn(Appointment appointment)
     {
         // Throws before reading a property, so a null appointment never gets as far as the date
         // choice.
         ArgumentNullException.ThrowIfNull(appointment);
-        // An actual start wins over the planned date; its local wall-clock day is taken, so a
-        // start just after local midnight counts for the new day.
-        return appointment.ActualStart is { } start
-            ? DateOnly.FromDateTime(start.LocalDateTime)
-            : appointment.Date;
+        // An actual start wins over the planned date.
+        if (appointment.ActualStart is not { } start)
+        {
+            return appointment.Date;
+        }
+
+        // The recorded offset holds the wall clock on site, so a start just after midnight there
+        // counts for the new day. A zero offset is taken as plain UTC and read in local time.
+        return DateOnly.FromDateTime(
+            start.Offset == TimeSpan.Zero ? start.LocalDateTime : start.DateTime);
     }
 
     /// <summary>
